Code that receives a prescribed medication cannot get reliable answers from it. An absent Substitutions element and an explicit 0 both read as 0, so the difference is lost. DaysSupply is only text, so every reader has to parse it. Prior authorization, drug coverage status codes and structured SIGs each need their own hand-written presence checks.

The medication itself should say whether Substitutions was given, what the days supply is as a whole number if it is one, whether any prior authorization information is present, whether a given coverage status code was sent, and whether a structured SIG is present. The XML read and written must stay exactly as it is.

The medication class is a plain bag of serialised properties. That is right for the wire, but it leaves interpretation to whoever reads the object. The sharpest case is Substitutions, a plain int auto-property. When a message carries no such element nothing is assigned and the property reads 0; when a message carries a 0 it also reads 0. No amount of care on the reader's side recovers the difference, because the object never records it.

The other fields do not lose information, but they invite each reader to decide alone. DaysSupply is a string, so "30", " 30 " and "30 days" are all possible contents, and two readers can easily disagree about the last one. Prior authorization is spread over a nested PriorAuthorization object and a separate PriorAuthorizationStatus string. DrugCoverageStatusCode and StructuredSIGs are lists that stay null on an object built in code until someone assigns them, so a bare Contains or Count on such an object throws.

For Substitutions the obvious move is to make it an int?. I reject that: any caller that assigns it to an int stops compiling, and an unset value changes what is written. A companion SubstitutionsSpecified property is the other familiar route, but XmlSerializer gives that name meaning and leaves the element out when it is false, so the output again depends on it. What I want is a record of assignment that the serialiser never consults. A private flag set in the property's setter does that, because XmlSerializer assigns the property only when it meets the element.

I expose the answers as methods and not as properties. XmlSerializer only looks at public fields and properties, so methods cannot become elements, and they need no XmlIgnore. If some code passes these objects through another property-based serialiser, which still has to be checked, methods stay out of that output as well. The names avoid the ShouldSerialize prefix and the Specified suffix, since either would quietly change what gets written.

Taking a message with no Substitutions element: today the property gives 0 and nothing more can be learned. With the new lines it still gives 0, and IsSubstitutionsStated returns false. With an element containing 0, the property gives 0 as before and IsSubstitutionsStated returns true. With 1, the results are 1 and true. Assigning 0 from code also counts as stated, which is what I want, since someone chose that value.

There is one limit worth knowing. An object whose Substitutions was never assigned is still written with a 0 element, so reading that XML back reports the value as stated. The method describes the object in hand or the XML it was read from, not the intention of whoever first built it. Avoiding that would mean leaving the element out, which is a change to the message that a receiver could notice, so I leave it alone.

For the days supply I parse with the invariant culture and allow only surrounding white space. "30" and " 30 " give 30, and "0" gives 0. "30 days", "30.5", "-5", an empty string and null all give null, as does a run of digits too large for an int. Refusing a sign is deliberate: a negative supply makes no sense, and null tells the reader to fall back to the original text. DaysSupply itself keeps that text untouched, so nothing is normalised on the way back out.

Prior authorization counts as present when the nested object exists or the status string has something other than white space in it. An empty status element arrives as an empty string, and I treat that as saying nothing. With PriorAuthorization null and a status of "A", the answer is true; with null and "", it is false. I do not interpret the status text, because nothing here defines which values are meaningful. The coverage check is an exact, case-sensitive match: a list holding "AB" and "CD" answers true for "CD" and false for "cd" or "EF", and a null list answers false. The structured SIG check treats null and empty alike, since neither produces an element.

Existing use should be unaffected. MedicationDispensed and MedicationRequested inherit from this class, so they get the same answers without further work, and code that reads DrugDescription or the other properties goes on as it does now. Substitutions keeps its name, type, accessibility and XmlElement attribute, so only its storage differs. The comment at the top should say that the methods play no part in the XML, because the class is no longer made of properties alone.

Tests should pin down the serialiser behaviour first: deserialise one medication without Substitutions and one with an explicit 0, and check both the value and the stated answer. Next, serialise an untouched object and confirm that Substitutions still appears with 0 and that no unfamiliar element does. After that come the days supply inputs above, each of the two prior authorization carriers alone, and null, empty and filled lists. One case through MedicationRequested is enough to show that the inherited members work there too.

@@ -1,10 +1,12 @@
 /*
  * Describes a prescribed medication as XmlSerializer elements emitted in declaration order, mixing
  * plain strings with nested types for coding, quantity, refills and dates. MedicationRequested has
- * the same shape under another root name, so the same fields fill both.
+ * the same shape under another root name, so the same fields fill both. The methods only answer
+ * questions about the values; XmlSerializer ignores them, so they never affect the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dralerex.ServiceContracts.SureScriptsService.Models.Messages
@@ -20,6 +22,20 @@
         public DrugQuantity Quantity { get; set; }
         [XmlElement("DaysSupply")]
         public string DaysSupply { get; set; }
+        /// <summary>
+        /// DaysSupply as a whole number, or null when the text is missing or is anything other than
+        /// digits with optional surrounding white space.
+        /// </summary>
+        public int? GetDaysSupplyAsNumber()
+        {
+            int days;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(DaysSupply, style, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
         [XmlElement("Directions")]
         public string Directions { get; set; }
         [XmlElement("Note")]
@@ -31,7 +47,25 @@
         /// when nothing was set.
         /// </summary>
         [XmlElement("Substitutions")]
-        public int Substitutions { get; set; }
+        public int Substitutions
+        {
+            get { return substitutions; }
+            set
+            {
+                substitutions = value;
+                substitutionsStated = true;
+            }
+        }
+        private int substitutions;
+        private bool substitutionsStated;
+        /// <summary>
+        /// True once Substitutions has been assigned, by code or by an element in the XML that was
+        /// read. This tells a stated 0 from no value at all; the element is written either way.
+        /// </summary>
+        public bool IsSubstitutionsStated()
+        {
+            return substitutionsStated;
+        }
         [XmlElement("WrittenDate")]
         public WrittenDate WrittenDate { get; set; }
         [XmlElement("LastFillDate")]
@@ -54,6 +88,13 @@
         public List<Diagnosis> Diagnosis { get; set; }
         [XmlElement("PriorAuthorization")]
         public PriorAuthorization PriorAuthorization { get; set; }
+        /// <summary>
+        /// True when either PriorAuthorization or a non-blank PriorAuthorizationStatus is present.
+        /// </summary>
+        public bool HasPriorAuthorizationInformation()
+        {
+            return PriorAuthorization != null || !string.IsNullOrWhiteSpace(PriorAuthorizationStatus);
+        }
         [XmlElement("DrugUseEvaluation")]
         public List<DrugUseEvaluation> DrugUseEvaluation { get; set; }
         /// <summary>
@@ -62,6 +103,13 @@
         /// </summary>
         [XmlElement("DrugCoverageStatusCode")]
         public List<string> DrugCoverageStatusCode { get; set; }
+        /// <summary>
+        /// True when the given code is among the coverage status codes; the match is exact.
+        /// </summary>
+        public bool HasDrugCoverageStatusCode(string code)
+        {
+            return DrugCoverageStatusCode != null && DrugCoverageStatusCode.Contains(code);
+        }
         [XmlElement("PriorAuthorizationStatus")]
         public string PriorAuthorizationStatus { get; set; }
         /// <summary>
@@ -70,6 +118,13 @@
         /// </summary>
         [XmlElement("StructuredSIG")]
         public List<StructuredSIG> StructuredSIGs { get; set; }
+        /// <summary>
+        /// True when at least one StructuredSIG is present; a null list and an empty one are alike.
+        /// </summary>
+        public bool HasStructuredSIG()
+        {
+            return StructuredSIGs != null && StructuredSIGs.Count > 0;
+        }
         [XmlElement("HistorySource")]
         public HistorySource HistorySource { get; set; }
         [XmlElement("DoNotFill")]
